Confirming the bill PDF download on the payment method screen throws the user into the system downloads list at once, before the file has arrived. They must wait there and find the right entry. The success event is also counted the moment the download is queued, so a transfer that later breaks still counts as good.

Keep the user on the screen, show progress on the PDF link, and open the bill once it is complete. Count success or failure by the real outcome, and a cancelled download as neither. Tapping the link mid-download must not start another. Following must survive rotation.

DownloadsViewUrl builds a request, hands it to the system download manager with Enqueue, sends downloadBillOK and then, in a finally block, opens the VIEW_DOWNLOADS list. Enqueue only registers the work and returns an id. The transfer happens later in a system process, so at the moment the event goes out and the list opens, nothing is known about the file.

That one misunderstanding has two effects. The user leaves the payment screen for a general list where the bill may still be loading, and has to pick it out by a timestamped name. The analytics figure, meanwhile, measures queued requests and not delivered bills. The catch block only covers a request that cannot be built or queued, so a server error or a full disk never reaches downloadBillKO.

Take a link that the server answers with an error. Under the present lines Enqueue succeeds, downloadBillOK is sent and the list opens; the failure is never recorded. Under the new lines the id is kept, the next look at the download finds the status Failed, downloadBillKO is sent with the reason number in its message, and the list opens as it does now. No success event goes out for that attempt.

Take a good link to a bill of 200000 bytes. Today the user sees the list straight away and the success event is already gone. With the new lines the user stays on the screen; with 50000 bytes received the PDF link reads its own label followed by (25%). When the status becomes Successful the label returns to normal, downloadBillOK is sent once and the document opens. If the size is not known yet, the total is not above zero and the link shows (...) in place of a percentage, which also avoids a division by zero.

There are two obvious ways to learn that a download has ended. One is a broadcast receiver for the completion action; the other is to ask the download manager about the id. I choose asking. The state has to be read anyway when the user comes back to the screen, and progress can only be had by reading it. A receiver would add a second route to the same answer, and registering one comes with export rules that depend on the target platform level. One small query a second, only while a download is pending and the screen is in front, is a fair price.

The reading therefore lives in one method, SettleDownload, which returns whether the download is over. The timer, the return to the screen and a tap on the link all go through it, so the result event cannot be sent twice: the pending id is cleared as soon as an end is seen, and a call without a pending id does nothing. WatchDownload only schedules the next look, and clears any earlier one first.

Whether to open the file depends on where the user is. If the screen is in front, opening the bill is what they asked for. If they went elsewhere and come back later, a viewer jumping up would be a surprise, so OnResume settles the result without opening anything. The request already uses VisibleNotifyCompleted, so the system notification remains as a way to the file. The same holds if the download ends during the short gap of a rotation: the event is sent and the label restored, but no viewer starts.

OnPause stops the timer. Without that, a tick could try to start an activity from a screen that is no longer in front. The pending id stays in its field, so nothing is lost by stopping, and OnResume takes it up again.

For rotation the id goes into the saved state, and I restore it in OnCreate and not in OnViewCreated. OnCreate runs once per fragment instance, while the view can be built several times for the same instance; restoring there cannot overwrite a newer id with an older one. The link's normal label is captured each time the views are found, because a new view comes with its layout text. I keep it as TextFormatted so that any styling in the layout comes back intact.

A second tap during the transfer needs an answer. Today it shows the prompt again and, if confirmed, queues the same bill once more. Disabling the link would be simple, but a download waiting for a network could then leave the user stuck. So the tap first settles the state: if the file has just finished it opens, and if it is still running the downloads list opens, where it can be inspected or cancelled. This path skips ShowPDF and the review request, so no second protocol call goes out for the same bill. DownloadsViewUrl has the same guard in case two prompts were opened by a quick double tap.

A download the user cancels or removes disappears from the manager's records, and the query returns no row. I treat that as neither success nor failure: the id is forgotten, the label is restored and no event is sent. Counting it as a failure would blend a user's decision with broken transfers. This does change the figures, since such a download counts as downloadBillOK today.

Opening the document can fail for an ordinary reason: no installed app handles PDF files. OpenDownloadedFile catches ActivityNotFoundException and falls back to the downloads list, the present destination. It does the same when the manager gives no address for the file. Neither case touches the result event, since the bill did arrive. The read permission flag goes with the intent so that the viewer may read the file.

The names and arguments of both analytics events stay as they are, because reports probably rest on them; only their timing and truthfulness change. The failure event is now built in one helper, used by ShowPDF, by a failed request and by a failed transfer. For the last case I throw and catch an exception carrying the reason instead of passing a fresh one, because the code that turns an exception into the context dictionary may well read its stack trace. A request that cannot be queued still sends downloadBillKO and opens the list.

A test should pin down that queuing alone sends no event; that Successful sends exactly one downloadBillOK and Failed exactly one downloadBillKO; and that a missing row sends none. It should also check the label at 50000 of 200000 bytes and with an unknown total, that a tap while running queues nothing, and that a rebuilt screen keeps the pending id. On a device, I would still check the fallback without a PDF viewer and the return from the background after the transfer has ended.

@@ -8,6 +8,10 @@
  * then to either the confirm dialog, whose action is OnPaymentClicked, or the store dialog, whose
  * action is OpenStore. code and pdfLink are set only in LoadCodes, and the copy, pay and PDF
  * actions all read them.
+ * A PDF download is followed from DownloadsViewUrl until the system download manager reports its
+ * end. WatchDownload looks at it while the screen is in front. SettleDownload shows the progress
+ * on the PDF link, sends the analytics result and opens the finished file. pendingDownloadId holds
+ * the running download and is kept in the saved state.
  */
 using Android.App;
 using Android.Content;
@@ -66,6 +70,26 @@
         private string pdfLink;
 
         /// <summary>
+        /// Value of pendingDownloadId while no PDF download is being followed.
+        /// </summary>
+        private const long NO_DOWNLOAD = -1L;
+        /// <summary>
+        /// Milliseconds between two looks at the running download.
+        /// </summary>
+        private const long DOWNLOAD_CHECK_INTERVAL = 1000L;
+        private const string PENDING_DOWNLOAD_ID = "pendingDownloadId";
+
+        /// <summary>
+        /// Id that the download manager gave to the running PDF download.
+        /// </summary>
+        private long pendingDownloadId = NO_DOWNLOAD;
+        /// <summary>
+        /// Text of the PDF link as the layout sets it. It comes back when a download ends.
+        /// </summary>
+        private Java.Lang.ICharSequence paymentMoreLabel;
+        private readonly Handler downloadHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
         /// Comes from the presenter's check on clientID. It picks between the personal and
         /// corporate bank packages.
         /// </summary>
@@ -101,6 +125,17 @@
         /// The SYSTEM value that PaymentFragment sent, which is its SERVER_TYPE.
         /// </summary>
         string system;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A rebuilt screen, for example after a rotation, keeps following the same download.
+            if (savedInstanceState != null)
+            {
+                pendingDownloadId = savedInstanceState.GetLong(PENDING_DOWNLOAD_ID, NO_DOWNLOAD);
+            }
+        }
 
         public override int ProvideLayoutId()
         {
@@ -119,6 +154,7 @@
             copyPaymentCodeTextView = view.FindViewById<TextView>(Resource.Id.copyPaymentCodeTextView);
             totalAmountTextView = view.FindViewById<TextView>(Resource.Id.totalAmountTextView);
             paymentMoreTextView = view.FindViewById<TextView>(Resource.Id.paymentMoreTextView);
+            paymentMoreLabel = paymentMoreTextView.TextFormatted;
             principalSupply = view?.FindViewById<PrincipalSupplyComponent>(Resource.Id.principalSupplyComponent);
         }
 
@@ -146,6 +182,29 @@
 
             // Starts the in-app review timer as the screen opens.
             new InAppReviewFragment().LaunchReviewTimer(15000L);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // A download that ended while the user was away only gets its result recorded. Opening
+            // the file now would come as a surprise, and the system notification still leads to it.
+            SettleDownload(false);
+            WatchDownload();
+        }
+
+        public override void OnPause()
+        {
+            // No file may be opened from a screen that is no longer in front.
+            downloadHandler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(PENDING_DOWNLOAD_ID, pendingDownloadId);
         }
 
         private void HidePDFLink()
@@ -251,6 +310,17 @@
 
             paymentMoreTextView.Click += (c, e) =>
             {
+                // While a download is followed, the link does not ask for the same bill again. It
+                // opens the file if it has just arrived, and the downloads list if it has not.
+                if (pendingDownloadId != NO_DOWNLOAD)
+                {
+                    if (!SettleDownload(true))
+                    {
+                        OpenDownloadsList();
+                    }
+                    return;
+                }
+
                 ShowPDF();
 
                 new InAppReviewFragment().LaunchReview();
@@ -316,9 +386,9 @@
 
                 ShowAlertMessagePdfProtected(pdfLink);                
             }
-            catch (Exception ex){
-                Dictionary<string, string> context = DictionaryProcess.newCollectionToDictionary(ex, ex.Message, ex.HResult.ToString());
-                AdobeHelper.TrackEvent(true, "downloadBillKO", origin, "KO", LevelAction.action, "level1", context);
+            catch (Exception ex)
+            {
+                TrackDownloadError(ex);
             }
         }
 
@@ -494,8 +564,19 @@
             BrowserUtils.OpenBrowser(Activity, "market://details?id=" + appPackage);
         }
  
+        /// <summary>
+        /// Queues the PDF in the system download manager and starts following it. The user stays on
+        /// this screen until the download ends.
+        /// </summary>
         private void DownloadsViewUrl(string pdfLink)
         {
+            // Two prompts can be open after a quick double tap. Only the first one downloads.
+            if (pendingDownloadId != NO_DOWNLOAD)
+            {
+                OpenDownloadsList();
+                return;
+            }
+
             try
             {
                 string nameFile = "FaturaEvvanix";
@@ -504,7 +585,7 @@
                 string dateTimeFormat = DateTime.Now.ToString("ddMMyyHHmmss");
                 string fileExtension = "pdf";
 
-                DownloadManager downloadManager = DownloadManager.FromContext(Android.App.Application.Context);
+                DownloadManager downloadManager = GetDownloadManager();
 
                 DownloadManager.Request downloadUri = new DownloadManager.Request(Android.Net.Uri.Parse(pdfLink));
                 downloadUri.SetNotificationVisibility(Android.App.DownloadVisibility.VisibleNotifyCompleted);
@@ -512,21 +593,199 @@
                 // Saves to the public Downloads folder as the name, an underscore, the timestamp
                 // and ".pdf". Completion shows a notification.
                 downloadUri.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, nameFile + "_" + dateTimeFormat + "." + fileExtension);
-                downloadManager.Enqueue(downloadUri);
+                pendingDownloadId = downloadManager.Enqueue(downloadUri);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was queued, so there is no download to follow.
+                TrackDownloadError(ex);
+                OpenDownloadsList();
+                return;
+            }
+
+            // The first look puts the progress on the link at once.
+            SettleDownload(true);
+            WatchDownload();
+        }
+
+        private DownloadManager GetDownloadManager()
+        {
+            return DownloadManager.FromContext(Android.App.Application.Context);
+        }
+
+        /// <summary>
+        /// Schedules the next look at the pending download, and keeps doing so until it has ended or
+        /// the screen is paused.
+        /// </summary>
+        private void WatchDownload()
+        {
+            downloadHandler.RemoveCallbacksAndMessages(null);
+
+            if (pendingDownloadId == NO_DOWNLOAD)
+            {
+                return;
+            }
+
+            downloadHandler.PostDelayed(() =>
+            {
+                SettleDownload(true);
+                WatchDownload();
+            }, DOWNLOAD_CHECK_INTERVAL);
+        }
+
+        /// <summary>
+        /// Reads the state of the pending download. A running one updates the link and returns
+        /// false. An ended one is tracked once and forgotten, and returns true. openResult decides
+        /// whether the file, or the downloads list after a failure, is opened as well.
+        /// </summary>
+        private bool SettleDownload(bool openResult)
+        {
+            if (pendingDownloadId == NO_DOWNLOAD)
+            {
+                return true;
+            }
+
+            long downloadId = pendingDownloadId;
+            bool isDownloaded = false;
+
+            try
+            {
+                DownloadState state = ReadDownloadState(downloadId);
+
+                if (state == null)
+                {
+                    // The user cancelled or removed it, which is neither a success nor a failure.
+                    ForgetDownload();
+                    return true;
+                }
+
+                if (state.Status == DownloadStatus.Failed)
+                {
+                    throw new InvalidOperationException("Download failed with reason " + state.Reason);
+                }
+
+                if (state.Status != DownloadStatus.Successful)
+                {
+                    ShowDownloadProgress(state);
+                    return false;
+                }
+
+                isDownloaded = true;
                 AdobeHelper.TrackEvent(true, "downloadBillOK", origin, "OK", LevelAction.action, "level1", null);
-
             }
             catch (Exception ex)
             {
-                Dictionary<string, string> context = DictionaryProcess.newCollectionToDictionary(ex, ex.Message, ex.HResult.ToString());
-                AdobeHelper.TrackEvent(true, "downloadBillKO", origin, "KO", LevelAction.action, "level1", context);
+                TrackDownloadError(ex);
+            }
+
+            ForgetDownload();
+
+            if (openResult)
+            {
+                if (isDownloaded)
+                {
+                    OpenDownloadedFile(downloadId);
+                }
+                else
+                {
+                    OpenDownloadsList();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the download manager no longer knows the id.
+        /// </summary>
+        private DownloadState ReadDownloadState(long downloadId)
+        {
+            DownloadManager.Query query = new DownloadManager.Query();
+            query.SetFilterById(downloadId);
+
+            var cursor = GetDownloadManager().InvokeQuery(query);
+            if (cursor == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (!cursor.MoveToFirst())
+                {
+                    return null;
+                }
+
+                return new DownloadState
+                {
+                    Status = (DownloadStatus)cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus)),
+                    Reason = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnReason)),
+                    BytesSoFar = cursor.GetLong(cursor.GetColumnIndex(DownloadManager.ColumnBytesDownloadedSoFar)),
+                    TotalBytes = cursor.GetLong(cursor.GetColumnIndex(DownloadManager.ColumnTotalSizeBytes))
+                };
             }
             finally
             {
-                // Runs in finally, so the downloads view opens whether the enqueue succeeded or
-                // failed.
-                Activity.StartActivity(new Intent("android.intent.action.VIEW_DOWNLOADS"));
-            }
+                cursor.Close();
+            }
+        }
+
+        private void ShowDownloadProgress(DownloadState state)
+        {
+            // The total is not positive until the server has told the size.
+            string progress = state.TotalBytes > 0 ? $"{state.BytesSoFar * 100 / state.TotalBytes}%" : "...";
+            paymentMoreTextView.Text = $"{paymentMoreLabel} ({progress})";
+        }
+
+        private void ForgetDownload()
+        {
+            pendingDownloadId = NO_DOWNLOAD;
+            paymentMoreTextView.TextFormatted = paymentMoreLabel;
+        }
+
+        private void OpenDownloadedFile(long downloadId)
+        {
+            var file = GetDownloadManager().GetUriForDownloadedFile(downloadId);
+            if (file == null)
+            {
+                OpenDownloadsList();
+                return;
+            }
+
+            Intent intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(file, "application/pdf");
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+
+            try
+            {
+                Activity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app shows PDF files. The list at least shows where the bill is.
+                OpenDownloadsList();
+            }
+        }
+
+        private void OpenDownloadsList()
+        {
+            Activity.StartActivity(new Intent("android.intent.action.VIEW_DOWNLOADS"));
+        }
+
+        private void TrackDownloadError(Exception ex)
+        {
+            Dictionary<string, string> context = DictionaryProcess.newCollectionToDictionary(ex, ex.Message, ex.HResult.ToString());
+            AdobeHelper.TrackEvent(true, "downloadBillKO", origin, "KO", LevelAction.action, "level1", context);
+        }
+
+        /// <summary>
+        /// One reading of a download's row in the download manager.
+        /// </summary>
+        private class DownloadState
+        {
+            public DownloadStatus Status { get; set; }
+            public int Reason { get; set; }
+            public long BytesSoFar { get; set; }
+            public long TotalBytes { get; set; }
         }
     }
 }
